The highlighting and mute members of this interface are untidy: text and type qualifiers are repeated, matching input and output members are documented differently, and one output index is described as an input. Make them concise and consistent, with no effect on implementers or callers.

The members here come in input/output pairs, but the pairs have drifted apart. DoesOutputHaveRedHighlight describes its index as "index of input", which is wrong. GetMuteSVForInput has one vague sentence about a "mute number" and no parameter description, while GetMuteSVForOutput documents both its index and its result. The two GetAllMuteSVs members say the same thing in the summary and again in the returns tag, and they spell out System.Collections.Generic.List in full although the neighbouring GetSignalNameOverrides simply returns List<string>. The highlighting region also opens with a comment that repeats its title, and the mute region's title speaks of message generation although its four members only return state variable numbers.

I considered pulling the mute members out into a smaller base interface. IWirableObject is extended by several other interfaces, such as IIOCard and ILexiconObject, and any class that implements these members explicitly through IWirableObject would stop compiling. That cost is out of proportion to the problem, so I keep every member where it is, with the same name, parameters and order, and simplify only how each one is written and described.

For a caller, DoesOutputHaveRedHighlight(3) tells the reader today that 3 is an input index; afterwards it says output index. GetMuteSVForInput(2) goes from no explanation of the 2 to "Input in question.", matching its output twin. GetAllMuteSVsForInputs returns List<ushort> both before and after, because the short and the qualified name denote the same type, so an implementation that still writes the long form keeps matching. In the list members I fold the word "numbers" into the summary, so dropping the returns tag loses nothing.

I leave the "GridMute" wording on the output member alone, since it probably carries a distinction that I should not flatten. There is no runtime behaviour for a new test to pin down; a full build of the solution, including the implementers, is the meaningful check. The only thing anyone would notice is the documentation text shown in the editor.

@@ -277,8 +277,7 @@
         /// </summary>
         int NumberOfOutputs { get; set; }
 
-        #region HandlingPort Highlighting
-        //Handles Port Highlighting
+        #region Port Highlighting
         /// <summary>
         /// Gets whether or not an input has red highlighting
         /// </summary>
@@ -289,7 +288,7 @@
         /// <summary>
         /// Gets whether or not an output has red highlighting
         /// </summary>
-        /// <param name="index">index of input</param>
+        /// <param name="index">index of output</param>
         /// <returns>true if highlighted; false if not</returns>
         bool DoesOutputHaveRedHighlight(int index);
 
@@ -305,18 +304,19 @@
         List<string> GetSignalNameOverrides(bool inputs);
         #endregion
 
-        #region Mutual HiQnetMessage Generation
-
-        /// <summary>
-        /// Method to return the mute number of a specified input
-        /// </summary>
+        #region Mute State Variables
+
+        /// <summary>
+        /// Gets the mute SV for an input.
+        /// </summary>
+        /// <param name="index">Input in question.</param>
+        /// <returns>StateVariable Number for the Mute SV.</returns>
         ushort? GetMuteSVForInput(int index);
 
         /// <summary>
-        /// Gets all of the mute SVs associated with our inputs.
-        /// </summary>
-        /// <returns>List of all of the mute SV numbers associated with our inputs.</returns>
-        System.Collections.Generic.List<ushort> GetAllMuteSVsForInputs();
+        /// Gets all of the mute SV numbers associated with our inputs.
+        /// </summary>
+        List<ushort> GetAllMuteSVsForInputs();
 
         /// <summary>
         /// Gets the GridMute SV for an output.
@@ -326,10 +326,9 @@
         ushort? GetMuteSVForOutput(int index);
 
         /// <summary>
-        /// Gets all of the mute SVs associated with our outputs.
-        /// </summary>
-        /// <returns>List of all of the mute SV numbers associated with our outputs.</returns>
-        System.Collections.Generic.List<ushort> GetAllMuteSVsForOutputs();
+        /// Gets all of the mute SV numbers associated with our outputs.
+        /// </summary>
+        List<ushort> GetAllMuteSVsForOutputs();
 
         #endregion
 
